Each wave spawns its groups strictly on their timers, and the player has no way to bring in the next group sooner. A common tower-defense option is to call the next group early: it appears at once, and the wave's countdown of remaining spawn time drops by the wait that was skipped so the display stays honest. The game should also know whether an early call is possible right now and how many times it was used this wave, for a button state and a possible reward. Normal timed spawning must behave exactly as it does today.

Today `processWaveData` is the only path that spawns anything. In the first phase it runs down `_groupTime1` by `Time.deltaTime`. When the timer reaches zero or less, it resets the timer to `GroupTime1`, spawns `_monsterQty1` copies of the current name at `_monsterLevel1`, advances `monStrCount1` (held on the last entry), bumps `_groupCount1`, and sets `_groupDone` once the group count is reached. The second phase mirrors this with the `2` fields and finally sets `_waveDone`. All of the spawn-and-advance logic sits inline inside the two `if (_groupTimeN <= 0)` blocks. There is no public entry point at all: a UI button or any other code can only watch `remainWaveTime`, never act on the queue.

The feature I want is a public call that spawns the pending group right now. It has to respect the same rules as a timed spawn: the same name sequence, the same group counts, the same phase switch, and the same reset of the timer to the full interval after spawning. The simplest way to guarantee that is for the timed path and the early path to run literally the same code. So I pull the spawn-and-advance bodies out into one private `spawnNextGroup`, which picks the phase by `_groupDone` just as `processWaveData` does. The two timer branches in `processWaveData` keep their decrement and their `<= 0` test and simply call it. The timed behaviour is then unchanged line for line; only the location of the code moves.

I did consider a lighter approach: have the public call just set the pending timer to 0 and let the next `processWaveData` do the spawn. That needs no refactor. But the group would then appear one frame later unless the call happens before `MGMinion.Update` in that frame. A second call in the same frame would also find the timer already at 0 and have to be rejected by a special case. Spawning immediately through the shared method avoids both oddities, and the cost is only moving code that already exists.

The public method, `callNextGroup`, returns a bool. It does nothing and returns false when `Global._bDuringStage` is false or `_waveDone` is true. Those are exactly the two conditions under which `processWaveData` refuses to spawn, so an early call can never spawn something the timer path would not. That check also lives in a public `canCallNextGroup` so a button can be greyed out without trying the call. When the call goes through, it calls `spawnNextGroup` and increments a new public `earlyCallCount`. `setDefaultMinionData` resets that counter alongside `_groupDone` and `_waveDone`, so it counts per wave like the other wave state.

The countdown needs care. `remainWaveTime` starts as `_groupMaxCount1 * _groupTime1 + _groupMaxCount2 * _groupTime2`. `processWaveTimer` takes `Time.deltaTime` off it every frame during a stage and clamps it at 0. If a group is called while its timer still had, say, 1.5 seconds to go, those 1.5 seconds will never pass as spawn time. Leaving the countdown alone would make it overstate the remaining time by that much for the rest of the wave. So before spawning, `callNextGroup` reads the pending phase's timer, `_groupTime1` while `_groupDone` is false and `_groupTime2` otherwise. If that value is positive, it subtracts it from `remainWaveTime` with the same zero clamp `processWaveTimer` uses. The read must happen before `spawnNextGroup`, because that method resets the timer to the full interval.

A worked example: GroupCount1 = 3, GroupTime1 = 2, GroupCount2 = 2, GroupTime2 = 4 gives `remainWaveTime` = 14. Suppose the first phase is running and half a second has passed since a group appeared, so `_groupTime1` is 1.5 and the countdown has ticked down by the same half second. With the present lines nothing can happen; the next group arrives 1.5 seconds later. With the new lines, `callNextGroup` takes 1.5 off the countdown, spawns the group now, resets `_groupTime1` to 2, increments `_groupCount1`, and returns true with `earlyCallCount` at 1. If that was the third group, `_groupDone` becomes true. The next early call then draws on `_groupTime2`, still at its initial 4, and takes the full 4 seconds off.

Second example: the last second-phase group is called. `spawnNextGroup` sets `_waveDone`, so the call returns true once. Any further call returns false without touching the counter or the countdown, and `processWaveData` stops spawning as before.

Edge cases follow from the existing code. Before the stage, `processWaveData` holds `_groupTime1` at 1 while `_groupCount1` is 0. An early call there is refused by the stage check, so that hold is untouched. Once the stage runs, calling before the first group skips whatever remains of that one second. That is consistent with the countdown ticking during that second too, even though the initial `remainWaveTime` was computed from `GroupTime1` rather than 1. I do not try to fix that existing mismatch; it is not part of this feature.

The `skipped > 0` guard matters only defensively. In practice the pending timer is always positive between frames, because every spawn resets it to a full interval. A non-positive value therefore means nothing is left to skip.

Calling early repeatedly within one frame is allowed and spawns one group per call. That is the same as pressing the button several times, and each call skips a full interval from the countdown after the first.

The counting rule for a group count of 0 carries over unchanged. The count check still happens after spawning inside `spawnNextGroup`, so each phase spawns at least one group whether it is reached by timer or by an early call. `generateMonster` is reached the same way from both paths, so its `Enum.Parse` behaviour on an unknown name and the Team2 assignment are unchanged.

Comments need some upkeep. The overshoot remark ("the timer is reset to the full interval...") now belongs on `spawnNextGroup`. It also has to say that an early call gets a fresh full interval too. The header should mention that groups can be called ahead of their timer and that the countdown is reduced when they are. The remark in `processWaveTimer` that the countdown does not stop spawning stays true.

A test should pin down several things. Timed spawning with no early calls produces the same sequence of names, counts and `_groupDone`/`_waveDone` transitions as before. An early call in phase one with a known partial timer reduces `remainWaveTime` by exactly that amount and resets the timer to `GroupTime1`. Early calls across the phase boundary switch to the second list at the same point a timed run would. After the final group, the call returns false and leaves `earlyCallCount` unchanged. Outside a stage it returns false, and `setDefaultMinionData` brings `earlyCallCount` back to 0.

@@ -3,7 +3,8 @@
  * seconds until GroupCount1 groups are out, then the second type likewise until the wave is done.
  * All counts, levels and timers are read from Global.getCurWaveDt(), so setDefaultMinionData must
  * run again for a new wave. Update must be called each frame; it advances spawning and a separate
- * countdown of the time left.
+ * countdown of the time left. The pending group can also be called ahead of its timer; the time it
+ * still had to wait is then taken off that countdown.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
     public float remainWaveMaxTime;  //한 웨이브의 최대 몬스터 생성 시간
     public float remainWaveTime;    //실제 남은 몬스터 생성 시간
+
+    public int earlyCallCount;  //이번 웨이브에서 앞당겨 부른 그룹 수
 
     public MGMinion()
     {
@@ -51,6 +54,7 @@
 
         _groupDone = false;
         _waveDone = false;
+        earlyCallCount = 0;
 
         // Example: 3 groups of 4 plus 2 groups of 5 gives 22 monsters.
         monMaxNumInWave = _groupMaxCount1 * _monsterQty1 + _groupMaxCount2 * _monsterQty2;
@@ -64,6 +68,39 @@
         processWaveTimer();
     }
 
+    // An early call is possible under the same conditions in which processWaveData spawns.
+    public bool canCallNextGroup()
+    {
+        return Global._bDuringStage == true && _waveDone == false;
+    }
+
+    //다음 몬스터 그룹을 타이머를 기다리지 않고 바로 부른다
+    // Spawns the pending group at once. Returns false and does nothing outside a stage or once the
+    // wave is done.
+    public bool callNextGroup()
+    {
+        if (canCallNextGroup() == false)
+        {
+            return false;
+        }
+
+        // The group's remaining wait will never pass, so it comes off the countdown as well. It is
+        // read before spawning, which resets the timer to the full interval.
+        float skipped = (_groupDone == false) ? _groupTime1 : _groupTime2;
+        if (skipped > 0)
+        {
+            remainWaveTime -= skipped;
+            if (remainWaveTime <= 0)
+            {
+                remainWaveTime = 0;
+            }
+        }
+
+        spawnNextGroup();
+        earlyCallCount++;
+        return true;
+    }
+
     void processWaveData()
     {
         // Outside a stage or after the wave nothing spawns; while no first-phase group has
@@ -84,26 +121,7 @@
             _groupTime1 -= Time.deltaTime;
             if (_groupTime1 <= 0)
             {
-                // The timer is reset to the full interval, so any overshoot from the last frame is
-                // dropped.
-                _groupTime1 = Global.getCurWaveDt().GroupTime1;
-                generateMonster(_monsterQty1, Global.getCurWaveDt().MonsterList1[monStrCount1], _monsterLevel1);
-
-                // Names advance one per group and then stay on the last entry: with names A and B
-                // over 4 groups the order is A, B, B, B.
-                monStrCount1++;
-                if (monStrCount1 >= monStrMaxNum1)
-                {
-                    monStrCount1 = monStrMaxNum1 - 1;
-                }
-                _groupCount1++;
-
-                // The count is checked only after spawning, so each phase spawns at least one
-                // group even when its group count is 0.
-                if (_groupCount1 >= _groupMaxCount1)
-                {
-                    _groupDone = true;
-                }
+                spawnNextGroup();
             }
         }
         else
@@ -111,20 +129,52 @@
             _groupTime2 -= Time.deltaTime;
             if (_groupTime2 <= 0)
             {
-                _groupTime2 = Global.getCurWaveDt().GroupTime2;
-                generateMonster(_monsterQty2, Global.getCurWaveDt().MonsterList2[monStrCount2], _monsterLevel2);
-
-                monStrCount2++;
-                if (monStrCount2 >= monStrMaxNum2)
-                {
-                    monStrCount2 = monStrMaxNum2 - 1;
-                }
-                _groupCount2++;
-
-                if (_groupCount2 >= _groupMaxCount2)
-                {
-                    _waveDone = true;
-                }
+                spawnNextGroup();
+            }
+        }
+    }
+
+    // Spawns the group the current phase is waiting for, by timer or by an early call. The phase
+    // timer is reset to the full interval, so any overshoot from the last frame is dropped and an
+    // early call leaves a full interval until the following group.
+    void spawnNextGroup()
+    {
+        if (_groupDone == false)
+        {
+            _groupTime1 = Global.getCurWaveDt().GroupTime1;
+            generateMonster(_monsterQty1, Global.getCurWaveDt().MonsterList1[monStrCount1], _monsterLevel1);
+
+            // Names advance one per group and then stay on the last entry: with names A and B
+            // over 4 groups the order is A, B, B, B.
+            monStrCount1++;
+            if (monStrCount1 >= monStrMaxNum1)
+            {
+                monStrCount1 = monStrMaxNum1 - 1;
+            }
+            _groupCount1++;
+
+            // The count is checked only after spawning, so each phase spawns at least one
+            // group even when its group count is 0.
+            if (_groupCount1 >= _groupMaxCount1)
+            {
+                _groupDone = true;
+            }
+        }
+        else
+        {
+            _groupTime2 = Global.getCurWaveDt().GroupTime2;
+            generateMonster(_monsterQty2, Global.getCurWaveDt().MonsterList2[monStrCount2], _monsterLevel2);
+
+            monStrCount2++;
+            if (monStrCount2 >= monStrMaxNum2)
+            {
+                monStrCount2 = monStrMaxNum2 - 1;
+            }
+            _groupCount2++;
+
+            if (_groupCount2 >= _groupMaxCount2)
+            {
+                _waveDone = true;
             }
         }
     }
